The account timeline query gives each row its receivable and payable amounts per time bucket and in total, but never the balance between them. Anyone who wants to know whether an account owes us or we owe it, for one period or overall, has to subtract by hand. Please have the result carry receivable less payable for every bucket and for the row as a whole, with footer totals for these as well. Buckets the procedure does not return should stay empty, and every existing column, value and footer entry should remain as it is.

The row loop today handles two parallel sides. For each bucket from 1 to 6 it checks whether the table has the matching total column, adds that value to atotal, copies it into the atotalN column, and then does the same with ntotal and natotalN. At the end it stores atotal in sumtotal and ntotal in nsumtotal. Both sides are therefore complete, but they never meet: nothing in the result says what remains once one is set against the other.

That gap matters because a timeline is read to decide what to chase or pay, and the same account can sit on both sides in the same period. The data needed is already in hand at the moment each bucket is processed, so this is the cheapest and most reliable place to produce the balance. I take the total side as receivable and the ntotal side as payable, and define the balance as the first less the second, so a negative figure means more is owed by us than to us.

One example shows the difference. Take a row with total1 = 100, ntotal1 = 30, total2 = 50 and ntotal2 = 60, and no total3 to total6 columns. Today it yields atotal1 = 100, natotal1 = 30, atotal2 = 50, natotal2 = 60, sumtotal = 150 and nsumtotal = 90, and the reader has to work out the rest. With the change all of those stay the same, and the row also gets nettotal1 = 70, nettotal2 = -10 and netsumtotal = 60, while nettotal3 to nettotal6 stay null.

The obvious small step would be one more assignment inside each of the six bucket blocks. I prefer not to do that. The blocks are identical apart from the digit, and a third figure would make the repetition longer and a mistyped digit easier to miss: a balance that subtracts ntotal4 from total5 would look plausible on screen. A single loop over the bucket number writes the subtraction once, and the digit can no longer disagree between the column read and the column written.

The loop has to behave exactly like the blocks it replaces. It still tests only for the totalN column, still reads total before ntotal, and still copies the original cell values into atotalN and natotalN rather than the converted ones. A missing ntotalN partner still throws ArgumentException and a null in either cell still fails in Convert.ToDecimal, as the comment above the blocks describes. I am not softening that here, because treating a null as zero would change existing results and is a separate decision.

The two converted values go into locals named receivable and payable. That keeps the conversion to one call per cell, and it makes the direction of the subtraction readable at the point where it happens. It also means the balance is computed in decimal from the very numbers that feed the running sums, so for any row the bucket balances add up to the overall one without rounding drift.

For the row as a whole I subtract ntotal from atotal after the loop instead of keeping a third running sum. Both sums are already final at that point, and deriving the figure from them guarantees that it agrees with sumtotal and nsumtotal beside it. A row with no buckets at all gets 0 there, just as sumtotal and nsumtotal already get 0, while its per-bucket balances stay null.

An alternative is to leave the result alone and subtract in the grid on the client. That would give the displayed rows a balance, but the footer is built from the names passed to items.Add, so the totals would need their own handling. Changing the stored procedure is another route, but it would move a simple derivation away from the place where sumtotal and nsumtotal are already derived, so I keep it with them.

The bucket count now matters in three places: creating the balance columns, walking the buckets, and listing the footer entries. A literal 6 in each would let them drift apart, so I give it a private constant on the class. A constant adds no instance state, so the serialized form of this Serializable class is unaffected. I leave the existing explicit column and footer lists as they are, since rewriting them as loops would contribute nothing to the balance.

Order deserves care, since a consumer might depend on it. The balance columns come after natotal6, so no existing computed column changes its position. The footer entries likewise come after nsumtotal, with the buckets first and the overall figure last, in keeping with the grouping already used there. An absent bucket leaves its balance column null in every row, so its footer total sums nothing, which is the situation atotalN and natotalN are already in.

The new names are a small risk of their own. Columns are added after the query has run, so a procedure that already returned something called nettotal1 or netsumtotal would make the add fail on a duplicate name. That is probably not the case, but it should be checked against the procedure. The page that shows the grid also probably needs columns bound to the new field names before anyone sees the figures; until then the extra fields should simply go unused. The opening comment has to move from fourteen computed columns to twenty-one, and the comment on absent buckets has to include the balance.

A test should pin down the two-bucket row above, including the negative second balance, because a reversed subtraction is the likeliest mistake. It should also check that the absent buckets hold null and not zero, that a second row does not inherit anything from the first, and that a table with all six buckets gives a netsumtotal equal to the sum of its six balances. Finally, it should assert the previous columns and footer entries with their present values and order, since the bucket handling is being restructured and that is where an unintended difference would show.

@@ -1,9 +1,10 @@
 /*
  * Runs the Web_AccountTimeLineQuery procedure for a paged grid and reshapes its result. The
  * constructor renames the request's keys to the procedure's parameter names and fixes the operator
- * to the current user. DoQuery then adds fourteen decimal columns and fills them per row from up
- * to six optional total/ntotal column pairs. AddSummaryItems lists those computed columns for the
- * footer totals, next to ones the procedure returns.
+ * to the current user. DoQuery then adds twenty-one decimal columns and fills them per row from up
+ * to six optional total/ntotal column pairs, including the receivable less payable net of each pair
+ * and of the row. AddSummaryItems lists those computed columns for the footer totals, next to ones
+ * the procedure returns.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
     [Serializable]
     public class AccountTimeLineDataSource : Carpa.XiWa.Script.XWDbPagerDataSource
     {
+        // Highest N among the total/ntotal column pairs the procedure can return.
+        private const int BucketCount = 6;
+
         public AccountTimeLineDataSource(Carpa.Web.Script.IHashObject pageParams) : base(UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
@@ -68,6 +72,12 @@
             table.Columns.Add("natotal4", typeof(Decimal));
             table.Columns.Add("natotal5", typeof(Decimal));
             table.Columns.Add("natotal6", typeof(Decimal));
+            // Net columns hold receivable less payable, for the row and for each bucket.
+            table.Columns.Add("netsumtotal", typeof(Decimal));
+            for (int i = 1; i <= BucketCount; i++)
+            {
+                table.Columns.Add("nettotal" + i, typeof(Decimal));
+            }
             
             foreach (DataRow row in table.Rows)
             {
@@ -78,53 +88,26 @@
                 // A bucket is used only when the procedure returned its totalN column. Its ntotalN
                 // partner must then exist too, and both must hold non-null values, since a missing
                 // column throws ArgumentException and Convert.ToDecimal throws on DBNull. Absent
-                // buckets leave their atotalN and natotalN cells null.
-                if (table.Columns.Contains("total1"))
+                // buckets leave their atotalN, natotalN and nettotalN cells null. A negative
+                // nettotalN means the payable side of that bucket is the larger one.
+                for (int i = 1; i <= BucketCount; i++)
                 {
-                    atotal += Convert.ToDecimal(row["total1"]);
-                    row["atotal1"] = row["total1"];
-                    ntotal += Convert.ToDecimal(row["ntotal1"]);
-                    row["natotal1"] = row["ntotal1"];
-                }
-                if (table.Columns.Contains("total2"))
-                {
-                    atotal += Convert.ToDecimal(row["total2"]);
-                    row["atotal2"] = row["total2"];
-                    ntotal += Convert.ToDecimal(row["ntotal2"]);
-                    row["natotal2"] = row["ntotal2"];
-                }
-                if (table.Columns.Contains("total3"))
-                {
-                    atotal += Convert.ToDecimal(row["total3"]);
-                    row["atotal3"] = row["total3"];
-                    ntotal += Convert.ToDecimal(row["ntotal3"]);
-                    row["natotal3"] = row["ntotal3"];
-                }
-                if (table.Columns.Contains("total4"))
-                {
-                    atotal += Convert.ToDecimal(row["total4"]);
-                    row["atotal4"] = row["total4"];
-                    ntotal += Convert.ToDecimal(row["ntotal4"]);
-                    row["natotal4"] = row["ntotal4"];
-                }
-                if (table.Columns.Contains("total5"))
-                {
-                    atotal += Convert.ToDecimal(row["total5"]);
-                    row["atotal5"] = row["total5"];
-                    ntotal += Convert.ToDecimal(row["ntotal5"]);
-                    row["natotal5"] = row["ntotal5"];
-                }
-                if (table.Columns.Contains("total6"))
-                {
-                    atotal += Convert.ToDecimal(row["total6"]);
-                    row["atotal6"] = row["total6"];
-                    ntotal += Convert.ToDecimal(row["ntotal6"]);
-                    row["natotal6"] = row["ntotal6"];
+                    if (table.Columns.Contains("total" + i))
+                    {
+                        decimal receivable = Convert.ToDecimal(row["total" + i]);
+                        decimal payable = Convert.ToDecimal(row["ntotal" + i]);
+                        atotal += receivable;
+                        row["atotal" + i] = row["total" + i];
+                        ntotal += payable;
+                        row["natotal" + i] = row["ntotal" + i];
+                        row["nettotal" + i] = receivable - payable;
+                    }
                 }
                 // Example: total1 = 100 and total2 = 50 with no total3 to total6 columns gives
                 // sumtotal = 150, while atotal3 to atotal6 stay null.
                 row["sumtotal"] = atotal;
                 row["nsumtotal"] = ntotal;
+                row["netsumtotal"] = atotal - ntotal;
             }
             
             return table;
@@ -152,6 +135,11 @@
             items.Add("natotal5");
             items.Add("natotal6");
             items.Add("nsumtotal");
+            for (int i = 1; i <= BucketCount; i++)
+            {
+                items.Add("nettotal" + i);
+            }
+            items.Add("netsumtotal");
         }
     }
 }
